Some asynchronous loads can finish without telling anyone. When AssetManager hands back no request for a prefab, a bundle preload, a shader bundle, a typed asset or a raw file, the load stops and neither the success nor the error callback runs, so a caller waiting on the result waits forever. Every such load should report the failure through the error callback the caller supplied, with the same name it gets when an asset is missing, or the bundle name for shaders. Loads that do get a request must behave as they do today.

The weakness sits in one small pattern that the load coroutines repeat. Each asks AssetManager for a request, and if the answer is null it does a bare yield break. The callbacks handed in are never touched on that path. The comment in LoadPrefabGO even says so: neither of them runs if AssetManager returns no request. That is an honest description of a poor contract, because a caller that supplies an error callback expects it to fire when the load fails.

This matters to real callers. GameStoryProxy, ui_bag, ui_role and ui_story_task all pass an error handler next to their success handler when they load a prefab. Whatever they do in that handler, probably cleaning up or moving on, does not happen when no request comes back. From their side, a load that was refused looks exactly like one that is still running, and nothing ever changes that.

I do not know every reason AssetManager has for returning null. Most likely it means the bundle or asset cannot be resolved, and that still has to be checked there. What I can rely on is that these coroutines have nothing to wait on and no asset to deliver in that case, so success is impossible from their point of view. If null turned out to have a benign meaning for some kind of asset, that kind would need separate treatment, but the present lines give no sign of one.

A concrete case: LoadPrefabGO is called with "hero" as both bundle and asset name, the bundle is not loaded yet, and LoadAssetAsync returns null. Under the present lines LoadPrefabGOAsync leaves at yield break, so OnPackCompleted gets nothing and OnPackError gets nothing. Under the new lines OnPackError receives "hero" once, and OnPackCompleted still stays silent. If OnPackError is null, the load ends quietly as before, which is the caller's own choice.

The smallest answer would be to paste an error report into every null branch. It would work, but the prefab, bundle and typed-asset coroutines already carry their own copy of the missing-asset report, and each would then hold two copies of the same call a few lines apart. That is the shape of the gap as it stands: the failure at the end is handled and the failure at the start is not. I would rather give those three coroutines a single place where failure is reported.

So I write one private coroutine, RunAssetRequest, that owns the whole life of an asset request: ask for it, report if there is none, wait for it, hand it to a delegate, report if the delegate says the asset was missing, and collect it. The delegate returns a bool, true when it found its asset. Each public load keeps only what is particular to it, such as instantiating the prefab and tagging the instance, or just confirming that the bundle holds something.

The name passed to the error callback needs care, because it is not the same everywhere. The prefab and typed-asset loads report the asset name, while the bundle load reports the bundle name. I therefore pass a separate reportName instead of deriving it from the other arguments. For the bundle load the bundle and asset names are identical anyway, but stating the choice at the call site keeps it readable and keeps the two failure cases consistent with each other.

The loads that already work must not shift. Take LoadCommonRes for the asset "icon_sword" in the bundle "ui_icons", where a request comes back but GetAsset with that name yields null. Today OnPackError receives "icon_sword" and then the request is collected. With the shared coroutine the delegate returns false, OnPackError receives "icon_sword", and the request is collected afterwards. When the asset exists, OnPackCompleted gets the name and the value, followed by the same collection.

Two details of reading the result have to survive. The typed load looks its asset up by name, which matters when bLoadAll brings in more than one, whereas the prefab loads call GetAsset without a name. I leave each of those calls in its own delegate and do not force them through a common lookup. The bLoadAll value likewise goes straight through to the request, so the decision made just above it still takes effect.

The existing coroutine methods keep their names, parameters and IEnumerator return type. They stop being iterators themselves and simply return the enumerator that RunAssetRequest produces. This way StartCoroutine drives a single coroutine as before, with no extra nesting that could disturb when callbacks run. The delegates capture the bundle name, asset name and callbacks, which costs a small allocation per load; next to loading an asset that is negligible.

Two loads stay outside the shared coroutine. LoadNormalResAsync works with a NormalResOperation, a different request type with its own result handling, so folding it in would mean widening the helper for one user. The shader load asks for everything in a bundle with an empty asset name, so there is no single asset whose absence the delegate could report. Both only need their null branch to speak up, with name for the raw file and assetBundleName for the shaders.

Timing is the one thing a caller might notice beyond the new report. Unity runs a coroutine up to its first yield inside StartCoroutine, so when there is no request the error callback fires before LoadPrefabGO returns. A handler that assumes the calling method has already finished could be surprised. Delaying by a frame would hide this but add a rule of its own, so I prefer to state it in the comment where LoadPrefabGO starts the coroutine.

The comments that describe the old behaviour have to follow. The description at the top says each async load returns without calling either callback when there is no request, and the note in LoadPrefabGO says the same. Both become false, so both get rewritten. The remark about tagging instances with their bundle name stays beside the code it describes.

A test should pin down the no-request case for each kind of load: the error callback runs exactly once with the expected name, the success callback never runs, and a null error callback causes no exception. A second group should cover a request that completes, once with the asset present and once without, checking that exactly one callback runs and that the request is collected after it. For the prefab case it is also worth asserting that Assetboundname on the new instance still holds the bundle name.

@@ -2,8 +2,8 @@
  * Loads prefabs, scenes, shaders, typed assets and raw files through AssetManager, running each
  * load as a coroutine on one persistent host object and reporting the result through callbacks.
  * Instance creates that object lazily. Init marks it to survive scene loads and initializes
- * AssetManager before reporting completion. Each async load returns without calling either
- * callback when AssetManager gives back no request; otherwise it waits on the request, calls the
+ * AssetManager before reporting completion. Each async load calls only its error callback when
+ * AssetManager gives back no request; otherwise it waits on the request, calls the
  * success or error callback, and then hands the request to AssetManager.Collect. Instantiated
  * prefabs get a PrefabAutoDestroy component that carries their bundle name.
  */
@@ -79,25 +79,45 @@
             return;
         }
 
-        // On this path the callbacks run from the coroutine, and neither of them runs if
-        // AssetManager returns no request.
+        // On this path the callbacks run from the coroutine. If AssetManager returns no request,
+        // OnPackError runs before this method returns.
         StartCoroutine(LoadPrefabGOAsync(ABName, AssetName, OnPackCompleted, false, OnPackError));
 
 
     }
 
+    /// <summary>
+    /// Shared body of the single-asset loads. OnLoaded reads the finished request and returns
+    /// false when its asset is missing; OnPackError receives reportName in that case and also when
+    /// AssetManager returns no request.
+    /// </summary>
+    private IEnumerator RunAssetRequest(string assetBundleName, string assetName, Type assetType, bool bLoadAll, string reportName, Func<AssetBundleLoadAssetOperationFull, bool> OnLoaded, Action<string> OnPackError)
+    {
+        AssetBundleLoadAssetOperationFull request = AssetManager.LoadAssetAsync(assetBundleName, assetName, assetType, bLoadAll);
+
+        if (request == null)
+        {
+            if (OnPackError != null)
+                OnPackError(reportName);
+            yield break;
+        }
+
+        yield return StartCoroutine(request);
+
+        if (!OnLoaded(request) && OnPackError != null)
+            OnPackError(reportName);
+
+        AssetManager.Collect(request);
+    }
+
     protected IEnumerator LoadPrefabGOAsync(string assetBundleName, string assetName, Action<string, GameObject> OnPackCompleted, bool needkeepbound, Action<string> OnPackError)
     {
-        var request = AssetManager.LoadAssetAsync(assetBundleName, assetName, typeof(GameObject), false);
-
-        if (request == null)
-            yield break;
-
-        yield return StartCoroutine(request);
-
-        GameObject prefab = request.GetAsset<GameObject>();
-        if (prefab != null)
-        {
+        return RunAssetRequest(assetBundleName, assetName, typeof(GameObject), false, assetName, request =>
+        {
+            GameObject prefab = request.GetAsset<GameObject>();
+            if (prefab == null)
+                return false;
+
             GameObject go = GameObject.Instantiate(prefab) as GameObject;
 
 
@@ -107,14 +127,8 @@
 
             if (OnPackCompleted != null)
                 OnPackCompleted(assetName, go);
-        }
-        else
-        {
-            if (null != OnPackError)
-                OnPackError(assetName);
-        }
-
-        AssetManager.Collect(request);
+            return true;
+        }, OnPackError);
     }
 
     /// <summary>
@@ -190,27 +204,16 @@
 
     protected IEnumerator LoadPrefabABAsync(string assetBundleName, Action<string> OnPackCompleted, Action<string> OnPackError)
     {
-        var request = AssetManager.LoadAssetAsync(assetBundleName, assetBundleName, typeof(GameObject), false);
-
-        if (request == null)
-            yield break;
-
-        yield return StartCoroutine(request);
-
-        GameObject prefab = request.GetAsset<GameObject>();
-
-        if (prefab != null)
-        {
+        return RunAssetRequest(assetBundleName, assetBundleName, typeof(GameObject), false, assetBundleName, request =>
+        {
+            GameObject prefab = request.GetAsset<GameObject>();
+            if (prefab == null)
+                return false;
+
             if (OnPackCompleted != null)
                 OnPackCompleted(assetBundleName);
-        }
-        else
-        {
-            if (null != OnPackError)
-                OnPackError(assetBundleName);
-        }
-
-        AssetManager.Collect(request);
+            return true;
+        }, OnPackError);
     }
 
     /// <summary>
@@ -236,7 +239,11 @@
         var request = AssetManager.LoadAssetAsync(assetBundleName, string.Empty, typeof(System.Object), true);
 
         if (request == null)
+        {
+            if (OnPackError != null)
+                OnPackError(assetBundleName);
             yield break;
+        }
 
         yield return StartCoroutine(request);
 
@@ -274,28 +281,17 @@
             default:
                 break;
         }
-        AssetBundleLoadAssetOperationFull request = null;
-        request = AssetManager.LoadAssetAsync(assetBundleName, assetName, typeof(T), bLoadAll);
-
-        if (request == null)
-            yield break;
-
-        yield return StartCoroutine(request);
-
-        // The asset is read back by name, which matters when bLoadAll loaded more than one asset.
-        T val = request.GetAsset<T>(assetName);
-        if (val != null)
-        {
+        return RunAssetRequest(assetBundleName, assetName, typeof(T), bLoadAll, assetName, request =>
+        {
+            // The asset is read back by name, which matters when bLoadAll loaded more than one asset.
+            T val = request.GetAsset<T>(assetName);
+            if (val == null)
+                return false;
+
             if (OnPackCompleted != null)
                 OnPackCompleted(assetName, val);
-        }
-        else
-        {
-            if (null != OnPackError)
-                OnPackError(assetName);
-        }
-
-        AssetManager.Collect(request);
+            return true;
+        }, OnPackError);
     }
 
     protected IEnumerator InitializeLevelAsync(string sceneAssetBundle, string levelName, bool isAdditive, Action<object> OnSceneLoadCompleted, object obj, Action<string> OnSceneLoadError)
@@ -357,7 +353,11 @@
         request = AssetManager.LoadNormalAssetAsync(name, t);
 
         if (request == null)
+        {
+            if (errload != null)
+                errload.Invoke(name);
             yield break;
+        }
 
         yield return StartCoroutine(request);
 
